The layout dialog's view model accepts any value as SelectedLayout, even one that is not among the layout names it offers. The dialog then shows nothing chosen while its code sees a choice. SelectedLayout should only ever hold an offered name, and any other value should count as no selection.

The SelectedLayout setter stores whatever it is given and raises the notification. The constructor that takes a UInt16 is more careful: it turns the number into an enum name and looks that name up in FramesLayoutTypes before assigning. So the rule that a selection is one of the offered names holds on that path only, and a later assignment can break it. This matters because the presenter tests SelectedLayout against null and the dialog reads it back as the chosen layout, so a foreign value passes for a real choice although no list entry corresponds to it.

I want the lookup in the setter, since every assignment goes through it. The constructor can then hand over the result of Enum.GetName directly, which leaves one matching rule instead of two. Throwing on an unknown value is the alternative, but the constructor already lets a number without an enum member end as null, and a setter that is probably bound to a list control should not raise exceptions. Translating enum values into names would widen what the property accepts, so I leave that out.

Take the string "Diagonal", which is not an offered layout name. Today the setter stores it and SelectedLayout reads back "Diagonal"; afterwards it reads back null. A FrameLayoutTypes member assigned in place of its name is stored as it is today and also becomes null, because a string never equals an enum value. That is a visible difference for any code that assigns one, and it still has to be checked that none does. An offered name reads back as the same text, and null stays null, since Equals against null matches nothing.

The comparison remains exact and case-sensitive, as in the constructor today. The notification still follows the store and fires on every assignment, including a rejected one, so a bound control can refresh to the empty selection. Tests should pin down an offered name, an unlisted string, an enum member, null, and the constructor with both a defined and an undefined number, and should check that a handler reads null after a rejected value.

@@ -36,11 +36,10 @@
         /// </summary>
         public FrameslayoutDialogViewModel(UInt16 selectedLayout)
         {
-            // Turns the numeric layout into its enum name and picks the matching list entry. If
-            // the number is not a defined member, GetName returns null, Find matches nothing, and
-            // the selection stays null.
-            SelectedLayout =
-                this.FramesLayoutTypes.ToList().Find(x => x.Equals(Enum.GetName(typeof(FrameLayoutTypes), selectedLayout)));
+            // Turns the numeric layout into its enum name; the SelectedLayout setter then picks
+            // the matching list entry. If the number is not a defined member, GetName returns
+            // null, the setter matches nothing, and the selection stays null.
+            SelectedLayout = Enum.GetName(typeof(FrameLayoutTypes), selectedLayout);
         }
 
         /// <summary>
@@ -78,7 +77,13 @@
             }
             set
             {
-                _selectedLayout = value;
+                // Only a name from the list counts as a choice. Anything else, such as unlisted
+                // text or an enum value in place of its name, leaves nothing chosen, so a
+                // SelectedLayout that is not null is always an entry the dialog can show. The
+                // comparison is exact, so case matters.
+                _selectedLayout =
+                    this.FramesLayoutTypes.FirstOrDefault(x => x.Equals(value));
+
                 // The notification is raised after the field is stored, so handlers read the new
                 // value.
                 OnPropertyChanged("SelectedLayout");
